The connection from one pose to another always uses end tangents exactly as long as the straight-line distance between them. When that single shape bends too sharply, the connection is refused, even where a longer or shorter tangent would stay under the curvature limit; a turn back alongside the start is the plain case. Let callers optionally say which tangent lengths, relative to that distance, are acceptable and in what order, and give them the first that certifies. A length that is not finite and positive should be rejected with an argument error. Callers that ask for nothing must get today's result.

TryConnect computes the chord between the two poses and uses it as the length of both end tangents. The accelerations follow from it: the unit normal times chord squared times the requested curvature. Everything about the shape is therefore fixed by the inputs, and if that one curve cannot be built or fails certification, the answer is null. The caller has no way to ask for another curve that meets the same end conditions.

Nothing in the end conditions demands chord-length tangents. Position, heading and curvature at each end leave the tangent length free, provided the acceleration follows it. The chord is a good guess when the curve runs nearly straight, because path length and chord are then about equal. When the heading turns a lot the path is much longer than the chord, and short tangents squeeze the turning into small stretches near the ends.

A concrete case is a start at (0, 0) with heading 0 and an end at (0, 2) with heading π, zero curvature at both ends and a limit of 2.0. The chord is 2, so today both tangents have length 2. One fifth of the way through the curve parameter, the first derivative is about (1.58, 1.54) and the second about (-3.84, 11.52), which gives a curvature of about 2.25. That is over the limit, so the call returns null. With tangents of length 3, the same point has derivatives of about (2.38, 1.54) and (-5.76, 11.52), and the curvature falls to about 1.60. Working through neighbouring points by hand puts the peak close to that value, so a tangent 1.5 times the chord leaves clear room below 2.0.

I express the option as ratios of the chord and not as metres. The same list then makes sense for a short hop and a long one, and 1 means exactly what happens now. TryConnect takes an optional ordered list as its last parameter and returns the first curve that passes. An ordered list lets the caller state a preference, and the work stops at the first success. Searching for the flattest curve would cost a full attempt per ratio and would decide for the caller what "best" means.

I also considered trying a few extra ratios for everyone whenever the chord length fails. That would turn some null results into paths without anyone asking, and the planner that uses this class may rely on null to move on to another connection. Its present calls pass six arguments and stop at the check callback, so an optional parameter after that leaves them compiling as they are. With no list, the only ratio is 1.0, and multiplying the chord by 1.0 gives the same double, so those calls get the same tangents and accelerations as before.

One ratio applies to both ends. Separate ratios for start and end would allow more shapes, but they would turn a simple list into pairs, and nothing in the present code points to a need for that asymmetry. If it turns up later, the single-attempt method is the natural place to widen.

The acceleration has to change together with the tangent, and this is the easiest part to get wrong. Curvature at an end is cross product over speed cubed, so an acceleration still scaled by chord squared would no longer give back the requested value. Take a 2 m chord with end curvature 0.25. At ratio 1 the tangent is 2 and the acceleration 1, and 2 times 1 over 8 is 0.25. At ratio 1.5 the tangent is 3 and the acceleration 2.25, and 6.75 over 27 is again 0.25. I therefore pass one tangent length into the attempt and derive both quantities from it.

A zero, negative, infinite or NaN ratio is a mistake by the caller, not a geometric failure. Zero would erase the heading and a negative value would reverse it. I check the whole list before any geometry and throw ArgumentOutOfRangeException, so a bad entry shows up even when an earlier ratio would have succeeded or the points coincide. An empty list simply tries nothing and gives null, and the comment says so.

The check callback goes unchanged into each attempt. If it throws to stop the work, as a cancellation callback probably does, the exception leaves TryConnect at once and no further ratio is tried. A longer list can cost more time when early entries fail, but only the caller who supplies it pays for that.

Tests should pin the half-turn above: null without a list, a path with ratios 1 and 1.5, and the same path with 1.5 alone, which shows that the order is followed past a failure. Another should confirm that the end curvature of 0.25 survives a ratio other than 1. A third should compare a call without a list to one passing only 1, point by point. The invalid ratios and the empty list deserve a short case each.

@@ -1,8 +1,9 @@
 /*
  * Joins a start pose to an end pose with a quintic curve whose end headings and curvatures match
  * the inputs, proves its curvature stays under a limit, and samples it into a dense lateral path;
- * it also splices two lateral paths into one. TryConnect builds the Hermite curve and converts it
- * to Bezier control points, Certify bounds curvature from their derivative polygons, and
+ * it also splices two lateral paths into one. TryConnect goes through the allowed tangent lengths,
+ * ConnectWithTangents builds the Hermite curve for one of them and converts it to Bezier control
+ * points, Certify bounds curvature from their derivative polygons, and
  * QuinticGeometry samples arc length. Join shifts suffix stations onto the prefix, and
  * JoinedGeometry sends each lookup to the half that owns the station.
  */
@@ -23,14 +24,28 @@
 internal static class ConnectionGeometry
 {
     /// <summary>
-    /// Returns null for coincident points, an endpoint curvature already over the limit, a failed
-    /// curve build or failed certification. Tangents are as long as the chord, and accelerations
-    /// are the unit normal times chord² times curvature, so cross product over speed cubed gives
-    /// back the requested curvature at each end; a 2 m chord with curvature 0.25 gives an
-    /// acceleration of length 1.
-    /// </summary>
-    internal static LateralPath? TryConnect(Pose2D start, double startCurvature, Pose2D end, double endCurvature, double maximumCurvature, Action check)
-    {
+    /// Used when the caller gives no ratios: a single attempt with tangents as long as the chord.
+    /// </summary>
+    private static readonly double[] ChordLengthOnly = { 1.0 };
+
+    /// <summary>
+    /// Tries the tangent ratios in the order given and returns the first curve that certifies, so
+    /// the preferred shape goes first. A ratio times the chord is the tangent length at both ends;
+    /// without a list the only ratio is 1. Returns null for coincident points, an endpoint
+    /// curvature already over the limit, or when every ratio ends in a failed curve build or
+    /// failed certification. An empty list tries nothing and also gives null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A ratio is not finite and positive.</exception>
+    internal static LateralPath? TryConnect(Pose2D start, double startCurvature, Pose2D end, double endCurvature, double maximumCurvature, Action check, IReadOnlyList<double>? tangentRatios = null)
+    {
+        IReadOnlyList<double> ratios = tangentRatios ?? ChordLengthOnly;
+        foreach (double ratio in ratios)
+        {
+            if (!double.IsFinite(ratio) || ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tangentRatios), ratio, "Tangent ratios must be finite and positive.");
+            }
+        }
         double chord = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
         if (!double.IsFinite(chord) || chord <= 1e-9)
         {
@@ -40,10 +55,29 @@
         {
             return null;
         }
-        var startTangent = new V(Math.Cos(start.Heading), Math.Sin(start.Heading)) * chord;
-        var endTangent = new V(Math.Cos(end.Heading), Math.Sin(end.Heading)) * chord;
-        var startAcceleration = new V(-Math.Sin(start.Heading), Math.Cos(start.Heading)) * (chord * chord * startCurvature);
-        var endAcceleration = new V(-Math.Sin(end.Heading), Math.Cos(end.Heading)) * (chord * chord * endCurvature);
+        foreach (double ratio in ratios)
+        {
+            var path = ConnectWithTangents(start, startCurvature, end, endCurvature, chord * ratio, maximumCurvature, check);
+            if (path != null)
+            {
+                return path;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One attempt with a given tangent length; null when the build or the certification fails.
+    /// Accelerations are the unit normal times tangent length² times curvature, so cross product
+    /// over speed cubed gives back the requested curvature at each end; a 2 m tangent with
+    /// curvature 0.25 gives an acceleration of length 1.
+    /// </summary>
+    private static LateralPath? ConnectWithTangents(Pose2D start, double startCurvature, Pose2D end, double endCurvature, double tangentLength, double maximumCurvature, Action check)
+    {
+        var startTangent = new V(Math.Cos(start.Heading), Math.Sin(start.Heading)) * tangentLength;
+        var endTangent = new V(Math.Cos(end.Heading), Math.Sin(end.Heading)) * tangentLength;
+        var startAcceleration = new V(-Math.Sin(start.Heading), Math.Cos(start.Heading)) * (tangentLength * tangentLength * startCurvature);
+        var endAcceleration = new V(-Math.Sin(end.Heading), Math.Cos(end.Heading)) * (tangentLength * tangentLength * endCurvature);
         if (!QuinticHermiteCurve2D.TryCreate(start.X, start.Y, startTangent.X, startTangent.Y, startAcceleration.X, startAcceleration.Y, end.X, end.Y, endTangent.X, endTangent.Y, endAcceleration.X, endAcceleration.Y, out QuinticHermiteCurve2D curve, out _))
         {
             return null;
